Completing a task that pays out more than three kinds of reward currently leaves no trace in analytics: a warning is logged and the task_completed event is never sent, so task counts and badge spending come out too low. When a task lists the same reward type twice, only the last amount is reported.

Every completed task should be reported, carrying the first three reward types when there are more, with the warning kept. Amounts of a repeated type should add up. Round-end events and task events with three or fewer distinct reward types must otherwise keep their present contents.

The serious problem sits in the loop that writes reward parameters for a completed task. It walks the merged rewards, and when the index passes 2 it logs a warning and returns. That return leaves the whole method, not just the loop, and the call that sends task_completed comes after it. So a fourth reward type does not cost us one reward slot; it costs us the entire event, including task_id, stars and origin, which have nothing to do with rewards.

That is the wrong trade for analytics. The stars parameter is the task's badge cost, so a missing event skews both the number of tasks completed and the badges spent on them. The tasks that vanish are also the most generous ones, which makes the gap a biased one. The warning text says a player is not supposed to receive more than three rewards at once, so this is meant to be rare, but an unexpected payout is exactly when I want the event to survive.

The second weakness is at the top of the same method. Task rewards go into a dictionary by plain assignment, so a repeated type overwrites the earlier amount. Round rewards and puzzle energy, merged just below, are added to an existing entry instead. The same method therefore treats a repeated type in two different ways depending on where it came from, and I see no reason in the code for the task's own list to be the exception.

A concrete case: a task lists Energy 5 and Energy 10, with no round or puzzle model. Today the second assignment wins and the event says r_type Energy, r_amount 10. With amounts added up it says r_amount 15. If a puzzle also grants 3 energy, today's figure is 13 and the new one is 18. I assume the game really grants both entries when a task lists a type twice; that is probably so, but the code that hands out task rewards should be checked for it.

Now the overflow case. Say a task gives three different types, none of them Energy, and the puzzle model adds Energy 3. Today the first three are written into the parameter dictionary, the fourth pass logs the warning, and the method returns with nothing sent. Under the new code the same warning is logged once, the three task rewards fill r_type, r_type2 and r_type3 with their amounts, and task_completed goes out. The energy is the part that is left out.

I considered giving the fourth reward its own r_type4 slot, or adding a parameter that counts the rewards left out. Both would introduce keys that whatever consumes these events probably does not know about. The three slots are an established shape shared with the round-end event, so I stay inside it. The warning remains the sign that something was truncated, and I keep its two texts as they are so that existing searches for it still match.

Once some rewards can be dropped while the event is still sent, the order of the merged rewards starts to matter. Today the order comes from enumerating a Dictionary through Keys.ElementAt and Values.ElementAt, and the Dictionary documentation promises no order. In practice, with nothing ever removed, it is insertion order. I prefer a list of type and amount pairs, where the order is guaranteed: the task's own rewards first, then the round's, then puzzle energy. That matches what the slots hold in practice now, and it means the task's own rewards are the last to be cut.

Merging then becomes one small operation: find the entry with this type, add to it if it exists, otherwise append. It replaces the two hand-written ContainsKey branches as well as the assignment that loses amounts, so all three sources follow the same rule. A linear search over a handful of entries costs nothing worth considering, and it also removes the repeated ElementAt walks.

The filters around the merge have to survive unchanged. Badge rewards from the round are skipped, while badges listed on the task itself are not filtered, and puzzle energy counts only when it is positive. A reward with amount 0 from the task or the round still takes an entry, as it does today. I keep all of that, because the aim is to stop losing data and not to redefine what counts as a reward.

The round-end event writes the same three slots by hand, with six conditional expressions that differ only in the index. Since both events use the same key naming, where the first slot has no suffix and later ones get 2 and 3, I want that naming and the slot limit stated once. The round-end code can then loop over the slots and fill in each one, which keeps the two events from drifting apart if the limit ever changes.

There are two differences between the events that I must not flatten. The round event casts the type to int, while the task event passes the PlayerItem value itself, and the tracking library may well serialise those differently. The round event also pads empty slots with PlayerItem.None and 0, whereas the task event leaves unused keys out. So the shared piece only writes one slot from a value it is handed, and each caller decides the form of the type and whether to pad.

For a round with a single reward of Energy 5, the present expressions give r_type as the number for Energy, r_amount 5, and then the number for None with 0 in slots two and three. The loop gives exactly those six entries. I also set stars_r after the rewards, so the parameters go into the dictionary in the same sequence as before, and a round with more than three rewards still reports the first three without a warning. Repeated types in a round still occupy separate slots there.

Nothing changes for callers in how they use the class. The commands that complete a task pass the task and the game state and get nothing back, so the signature stays as it is. What they would notice is in the analytics data alone: events that used to be missing now arrive, and amounts for repeated types rise to their sum. Anyone comparing task counts across releases should know that a small step up may come from this.

Tests should pin the boundary first: exactly three distinct types send the event with no warning, and four send it with one warning and no fourth slot. Beyond that I would cover a repeated type within the task's own list, a type shared between task and round, puzzle energy at 0 and at a positive value, a round badge being ignored, and a task with no rewards producing no r_type key. For round end, one case with no rewards and one with four should confirm the padding, the integer types and the cut after the third.

@@ -5,7 +5,8 @@
  * player, settings, episode manager and config service that those callbacks and parameters read,
  * and until then the session callbacks return false. Round, episode, task, purchase and funnel
  * methods each build a parameter dictionary and pass it to Tracking. Round ends and funnel
- * advances also update the persisted record and write it to disk.
+ * advances also update the persisted record and write it to disk. Round end and task events
+ * report rewards in at most three r_type and r_amount slots.
  */
 using Alsanor.Services.ErrorAnalytics;
 
@@ -54,6 +55,11 @@
         public const string PERSISTENT_DATA_FILENAME = "trackingPersistentData";
 
         /// <summary>
+        /// Number of r_type and r_amount pairs that a round end or task event can carry.
+        /// </summary>
+        private const int MAX_TRACKED_REWARDS = 3;
+
+        /// <summary>
         /// Created at field initialisation so Awake can register it before InjectModels fills in
         /// its sources.
         /// </summary>
@@ -202,9 +208,7 @@
             Scene scene = gameModel.Scene;
             int runningSceneNumber = GetRunningSceneNumber (scene);
 
-            // Up to three rewards are reported, with empty slots filled by PlayerItem.None and 0;
-            // rewards beyond the third are not sent. stars_r is the mastery gained in this round.
-            Tracking.Tracking.roundTracker.TrackEndOfRound (runningSceneNumber, scene.CompleteId, gameModel.LastPlayScore, outcome, new Dictionary<string, object> {
+            var trackingParams = new Dictionary<string, object> {
                 {"score_t", gameModel.TimeScore},
                 {"score_a", gameModel.AccuracyScore},
                 {"score_m", gameModel.ScoreMultiplier},
@@ -213,14 +217,23 @@
                 {"shints_u", gameModel.SuperHintsUsed},
                 {"tot_score", scene.Progress.TotalScore},
                 {"is_high", gameModel.IsHighScore},
-                {"r_type", (int) ((gameModel.Rewards.Count > 0) ? gameModel.Rewards [0].Type : PlayerItem.None) },
-                {"r_amount", (gameModel.Rewards.Count > 0) ? gameModel.Rewards [0].Value : 0 },
-                {"r_type2", (int) ((gameModel.Rewards.Count > 1) ? gameModel.Rewards [1].Type : PlayerItem.None) },
-                {"r_amount2", (gameModel.Rewards.Count > 1) ? gameModel.Rewards [1].Value : 0 },
-                {"r_type3", (int) ((gameModel.Rewards.Count > 2) ? gameModel.Rewards [2].Type : PlayerItem.None) },
-                {"r_amount3", (gameModel.Rewards.Count > 2) ? gameModel.Rewards [2].Value : 0 },
-                {"stars_r", scene.Progress.Mastery - gameModel.StartingMastery},
-            });
+            };
+
+            // Every slot is written, with empty ones filled by PlayerItem.None and 0; rewards
+            // beyond the last slot are not sent. Round events carry the reward type as a number.
+            for (int slot = 0; slot < MAX_TRACKED_REWARDS; slot++)
+            {
+                bool hasReward = slot < gameModel.Rewards.Count;
+                PlayerItem rewardType = hasReward ? gameModel.Rewards [slot].Type : PlayerItem.None;
+                int rewardAmount = hasReward ? gameModel.Rewards [slot].Value : 0;
+
+                AddRewardParameters (trackingParams, slot, (int) rewardType, rewardAmount);
+            }
+
+            // The mastery gained in this round.
+            trackingParams["stars_r"] = scene.Progress.Mastery - gameModel.StartingMastery;
+
+            Tracking.Tracking.roundTracker.TrackEndOfRound (runningSceneNumber, scene.CompleteId, gameModel.LastPlayScore, outcome, trackingParams);
         }
 
         public void TrackEpisodeStart ()
@@ -245,40 +258,31 @@
 
         public void TrackTaskCompleted (ITask task, GameState gameState)
         {
-            // Task rewards are stored by assignment, so a repeated type keeps only its last value.
-            var rewardsByType = new Dictionary<PlayerItem, int>();
-            for (int i=0;i< task.Rewards.Count;i++)
-                rewardsByType[task.Rewards[i].Type] = task.Rewards[i].Value;
+            // One entry per reward type, in the order the types are first met: the task's own
+            // rewards, then those of the round, then puzzle energy.
+            var rewards = new List<KeyValuePair<PlayerItem, int>>();
+            for (int i = 0; i < task.Rewards.Count; i++)
+            {
+                AddReward (rewards, task.Rewards[i].Type, task.Rewards[i].Value);
+            }
 
             if (gameState.HOGameModel != null)
             {
                 // Badge rewards from the round are left out; other reward types are added to any
                 // task amount of the same type.
-                var nonBadgeRewards = gameState.HOGameModel.Rewards.Where (reward => reward.Type != PlayerItem.Badge).ToArray ();
-                for (int i = 0; i < nonBadgeRewards.Length; i++)
+                foreach (var roundReward in gameState.HOGameModel.Rewards)
                 {
-                    if (rewardsByType.ContainsKey (nonBadgeRewards [i].Type)) {
-                        rewardsByType [nonBadgeRewards [i].Type] += nonBadgeRewards [i].Value;
-                    } else {
-                        rewardsByType [nonBadgeRewards [i].Type] = nonBadgeRewards [i].Value;
+                    if (roundReward.Type != PlayerItem.Badge)
+                    {
+                        AddReward (rewards, roundReward.Type, roundReward.Value);
                     }
                 }
             }
 
-            if (gameState.PuzzleGameModel != null)
-            {
-                // Puzzle energy is merged only when it is positive.
-                if (gameState.PuzzleGameModel.EnergyReward > 0)
-                {
-                    if (rewardsByType.ContainsKey(PlayerItem.Energy))
-                    {
-                        rewardsByType[PlayerItem.Energy] += gameState.PuzzleGameModel.EnergyReward;
-                    }
-                    else
-                    {
-                        rewardsByType[PlayerItem.Energy] = gameState.PuzzleGameModel.EnergyReward;
-                    }
-                }
+            // Puzzle energy is merged only when it is positive.
+            if (gameState.PuzzleGameModel != null && gameState.PuzzleGameModel.EnergyReward > 0)
+            {
+                AddReward (rewards, PlayerItem.Energy, gameState.PuzzleGameModel.EnergyReward);
             }
 
             TrackingOrigin origin = gameState.TrackingTaskCompletedOrigin;
@@ -290,30 +294,18 @@
                 {"origin", (int) origin}
             };
 
-            // The dictionary's key order decides which reward lands in r_type, r_type2 and
-            // r_type3.
-            for (int i = 0; i < rewardsByType.Count; i++)
-            {
-                string s = string.Empty;
-
-                // A fourth distinct reward type logs a warning and returns before Track, so no
-                // task_completed event is sent.
-                if (i > 2)
-                {
-                    Log.Warning("Too many rewards to log!",
-                        "Player is not supposed to receive more than 3 Rewards at the same time!", null);
-
-                    return;
-                }
-
-                // The first reward uses unsuffixed keys, and later ones take suffixes: i=1 gives
-                // r_type2 and i=2 gives r_type3.
-                if (i > 0)
-                {
-                    s = (i + 1).ToString();
-                }
-                trackingParams["r_type" + s] = rewardsByType.Keys.ElementAt(i);
-                trackingParams["r_amount" + s] = rewardsByType.Values.ElementAt(i);
+            // Too many distinct reward types only cost the surplus rewards; the event itself is
+            // still sent with the first ones.
+            if (rewards.Count > MAX_TRACKED_REWARDS)
+            {
+                Log.Warning("Too many rewards to log!",
+                    "Player is not supposed to receive more than 3 Rewards at the same time!", null);
+            }
+
+            // Unlike at round end, unused slots are left out of the event.
+            for (int slot = 0; slot < rewards.Count && slot < MAX_TRACKED_REWARDS; slot++)
+            {
+                AddRewardParameters (trackingParams, slot, rewards[slot].Key, rewards[slot].Value);
             }
 
 
@@ -423,6 +415,37 @@
             Tracking.Tracking.Track("event", customParams);
         }
 
+        /// <summary>
+        /// Adds the amount to the entry of the same type, or appends a new entry when the type is
+        /// not in the list yet.
+        /// </summary>
+        private static void AddReward (List<KeyValuePair<PlayerItem, int>> rewards, PlayerItem type, int amount)
+        {
+            int index = rewards.FindIndex (reward => reward.Key == type);
+
+            if (index < 0)
+            {
+                rewards.Add (new KeyValuePair<PlayerItem, int> (type, amount));
+            }
+            else
+            {
+                rewards[index] = new KeyValuePair<PlayerItem, int> (type, rewards[index].Value + amount);
+            }
+        }
+
+        /// <summary>
+        /// Writes one reward slot. The type is sent in the form the caller passes it.
+        /// </summary>
+        private static void AddRewardParameters (Dictionary<string, object> data, int slot, object type, int amount)
+        {
+            // The first slot uses unsuffixed keys, and later ones take suffixes: slot 1 gives
+            // r_type2 and slot 2 gives r_type3.
+            string suffix = slot > 0 ? (slot + 1).ToString() : string.Empty;
+
+            data["r_type" + suffix] = type;
+            data["r_amount" + suffix] = amount;
+        }
+
         private void AddProductData(Dictionary<string, object> data, ShopEntry shopItem)
         {
             data["item"] = shopItem.playerItem.ToString();
